On the main menu, moving vertically from Options lands on How To Play, but moving vertically again always goes to Play, never back to Options. Going up and straight back down should return the player to where they started, so the menu feels predictable.

Today Up and Down share one row-jump map. Exit and Credits swap, and Play and Options both go to How To Play (3). How To Play always goes to 0, Play. That map loses information: two top-row entries lead into How To Play, but only one leads back out. So Options, Up, Down ends on Play. The comment above the block even calls this out as the current behaviour. The cause is the fixed `else if (selectedEntry == 3) selectedEntry = 0;` line in both the Up and the Down branch.

I want How To Play to return to whichever of Play and Options the player was last on. I add one remembered index, defaulting to 0. After the wrap check at the end of the navigation block, it is set whenever `selectedEntry` is 0 or 1. The How To Play branch of both maps then uses it in place of the literal 0. I considered recording it only inside the Up/Down branches. But reaching How To Play sideways (Right from Exit, Left from Credits) would then keep a stale value from some older vertical move. "Last of Play/Options selected" is easier to reason about, and it covers every path. Sending How To Play by position to the nearer top button would not fix the round trip either.

Examples: from Options (1), Up gives 3. Down then gives 0 today, and 1 with the change. From Play (0), Down gives 3 and Up gives 0, the same as before. If the player goes Play, Options, Exit, then Right to How To Play and Up, the result is Options instead of Play. This is intended, because Options was the last left-side entry they had. Exit and Credits are untouched.

Edge cases: if Up and Down are both pressed in one update, Options still goes to How To Play and back to Options. The remembered value is only written after both branches run, and it still holds 1 from the previous update. The default of 0 keeps today's behaviour when How To Play is reached before Options was ever selected. The comment above the maps is now false and needs rewording. A test should pin down the Options, Up, Down round trip. It should also pin down that Play, Down, Up still ends on Play.

@@ -51,6 +51,11 @@
         bool exitting = false;
 
         /// <summary>
+        /// Play or Options, whichever was selected last; Up or Down from How To Play returns to it.
+        /// </summary>
+        int entryAboveHowToPlay = 0;
+
+        /// <summary>
         /// Index of the fly's next waypoint in flyPoints; once it equals the list's count, the fly
         /// heads for (2000, 300).
         /// </summary>
@@ -191,8 +196,9 @@
             if (currentScreenState != ScreenState.Running) return;
 
             // Up and Down both jump between the rows with the same map: Exit and Credits swap,
-            // Play and Options both go to How To Play, and How To Play goes to Play. So Up from
-            // Options and then Down lands on Play, not Options.
+            // Play and Options both go to How To Play, and How To Play goes back to whichever of
+            // Play and Options was selected last. So Up from Options and then Down lands on
+            // Options again.
             if (exitting == false)
             {
                 //If upped
@@ -205,7 +211,7 @@
                     else if (selectedEntry == 4) selectedEntry = 2;
                     else if (selectedEntry == 0) selectedEntry = 3;
                     else if (selectedEntry == 1) selectedEntry = 3;
-                    else if (selectedEntry == 3) selectedEntry = 0;
+                    else if (selectedEntry == 3) selectedEntry = entryAboveHowToPlay;
                 }
 
                 //If downed
@@ -218,7 +224,7 @@
                     else if (selectedEntry == 4) selectedEntry = 2;
                     else if (selectedEntry == 0) selectedEntry = 3;
                     else if (selectedEntry == 1) selectedEntry = 3;
-                    else if (selectedEntry == 3) selectedEntry = 0;
+                    else if (selectedEntry == 3) selectedEntry = entryAboveHowToPlay;
                 }
 
                 //If lefted
@@ -244,6 +250,10 @@
                 //Selection fixing
                 if (selectedEntry < 0) selectedEntry = menuEntries.Count - 1;
                 if (selectedEntry > menuEntries.Count - 1) selectedEntry = 0;
+
+                // Remember which of Play and Options was last selected, so How To Play can send
+                // the selection back to it
+                if (selectedEntry == 0 || selectedEntry == 1) entryAboveHowToPlay = selectedEntry;
 
             }
             else
